The industry summary query returns a CSL total and a PFL total for each pollutant, but no figure for how far the amount falls from one to the other. A reader cannot work that out safely from the two totals, because a row holding only one of the values still counts in one of them.

Let a caller ask for that reduction as a percentage for every CSL/PFL pair, using only rows that hold both values, and NULL when there is nothing to measure. Name each column like its CSL total, with QCL in place of CSL. Callers that do not ask must get today's statement.

The statement built by getsqlT_Bas_GTQY gives paired totals such as GY_HFXYJWCSL and GY_HFXYJWPFL, or YFCCSL and YFCPFL, each as its own plain SUM. Nothing in those lines relates one half of a pair to the other. Whoever wants the reduction from CSL to PFL has to compute it from the finished totals.

That computation is not reliable, and the cause lies in how the two sums are formed. SUM skips NULL, and each column is summed independently, so a row that holds HFXYJWCSL but no HFXYJWPFL adds to the first total and not to the second. Once the rows are aggregated, the caller has no way to tell that this happened. The fix therefore has to sit inside the query, where the individual rows are still available.

A small case shows the size of the error. Take one row with CSL 100 and PFL 20, and a second with CSL 50 and PFL NULL. The present statement returns 150 and 20, and dividing those gives a reduction of about 86.67 percent. The only row that can be judged shows 80 percent. The second row is simply incomplete, yet it makes the result look better.

The file already has a remedy for the same kind of mismatch in its weighted averages. The expression for GY_RLMPJGZWHJHFF counts a weight in the denominator only when the value beside it is present. I follow that idea, except that both sides of the pair must be present before a row takes part. The denominator is the CSL sum over complete rows, and the numerator is SUM of CSL minus PFL, which is NULL for an incomplete row and so is skipped by SUM on its own.

With the new expression the example works out as follows. The denominator is 100, because the second row contributes 0. The numerator is 80, because 50 minus NULL is NULL. The result is 80 times 100.0 divided by 100, which is 80. Both halves of the division describe the same set of rows, and the two plain totals beside it still come back as 150 and 20.

I depart from the weighted averages in one respect. They return 0 when the denominator is 0, whereas the rate returns NULL. For a reduction, 0 is a meaningful answer: it says that PFL equals CSL. If every row in a group lacks one of the two values, or all usable CSL values are 0, a 0 would claim that nothing was reduced when in fact nothing could be measured. These columns are new, so no existing reader depends on the other convention.

The multiplication by 100.0 comes before the division for two reasons. It makes the output a percentage, and it keeps the arithmetic out of integer division should any of these columns be an integer type, which I can't settle from the SQL text. I apply no rounding, since the surrounding columns apply none and the presentation layer is a better place to choose the number of decimals.

A negative result is possible when PFL is larger than CSL, for example CSL 10 and PFL 15 gives minus 50. I leave that as it is. Clamping it to 0 would hide a row that probably needs correcting, and the sign is the clearest hint a reader could get. The subtraction also assumes that both members of a pair are stored in the same unit. Neither total in the pairs beside my new lines is scaled, so that is likely, but it should be confirmed against the table definitions.

The columns have to be optional. BizComprehensiveSummary appends the returned text to SQL it has already collected, so the result may well end up in a statement where the number of columns matters, such as a union or an insert. I haven't confirmed that it does, but adding 28 columns unasked would be a careless way to find out. A trailing blnrate parameter that defaults to false leaves the six-argument call compiling, and every new Append sits behind it, so that call gets the same text as now.

The alternative already offered by the signature is for callers to pass these expressions through strfiled or strappfiled. That would work mechanically, but each caller would have to know the table aliases, repeat the condition on missing values 28 times and get it right each time. The rule for which rows count belongs next to the totals it relates to, so I keep it here.

Placement follows the commas. The comment above HD_DYH_WPFL explains that this fragment has no trailing comma and that whatever comes after it starts with its own. All three groups of rates go at or after that point, so one private helper, getReductionRateSql, can always emit a leading comma. The two H pairs follow HD_DYH_WPFL directly, the three G1 pairs follow YFCPFL, and the 23 A pairs follow GY_HFXYJWPFL. The next fragment after each group starts with its own comma, so the list stays valid with the option on or off.

I write each pair out as its own call rather than looping over suffixes. The names are not regular enough for a loop to be clean: EYHL_CSL is paired with EYHLPFL, and DYH_WCSL with DYH_WPFL. Explicit lines also let someone search for an output name and land on its source columns, which is how the rest of this SELECT list reads. The output name is always the name of the CSL total with QCL in place of CSL, so GY_FS_QCL_HXXYL and HD_EYHL_QCL can be predicted without opening the code.

The comment at the top of the file describes the output columns as sums and weighted averages, so it needs a sentence about the optional rates, and the new parameter needs its own line in the XML documentation. The helper gets a short explanation of the two choices that are not obvious from the SQL: why a row must hold both values, and why the empty case is NULL. Without that, someone might later align it with the 0 used by its neighbours.

A test should pin down the default first: the text from the six-argument call must equal the text with blnrate set to false, and neither may contain any of the 28 rate column names. With the option on, there should be exactly 28 extra columns, each with a distinct name. Against a database that accepts T-SQL, the rows 100 and 20 plus 50 and NULL should give 80, a group with only incomplete rows should give NULL, equal values such as 30 and 30 should give 0, and 10 and 15 should give minus 50. One run with grouping text and one without would show that the rates behave as ordinary aggregates in both cases.

@@ -6,6 +6,9 @@
  * one row per group. Most output columns are plain SUMs, some scaled down by 10000. Many others
  * are weighted averages guarded against a zero weight, so the text can go straight to a database
  * that accepts T-SQL functions such as isnull.
+ * On request the SELECT list also carries reduction rates: for every CSL/PFL pair, the percentage
+ * by which PFL falls short of CSL, measured only over rows that hold both values. These columns are
+ * left out by default, so callers that do not ask for them receive the plain summary.
  */
 using System;
 using System.Linq;
@@ -24,13 +27,18 @@
         /// <param name="strgroupby">分组条件</param>
         /// <param name="strappfiled">应用汇总字段</param>
         /// <param name="strappgroupby">应用分组条件</param>
+        /// <param name="blnrate">
+        /// 是否附加削减率列（百分比），默认不附加。
+        /// 列名为对应 CSL 汇总列名中的 CSL 换成 QCL，仅统计 CSL 与 PFL 均有值的行
+        /// </param>
         /// <returns>SQL</returns>
         internal string getsqlT_Bas_GTQY(string stryear
               , string strfiled
               , string strwhere
               ,string strgroupby
               ,string strappfiled
-              ,string strappgroupby)
+              ,string strappgroupby
+              ,bool blnrate = false)
         {
             // The statement is assembled as text and only returned; executing it and reading the
             // aliased columns is left to the caller.
@@ -270,6 +278,13 @@
             // fragment starts with its own leading comma, so new columns can be added after this
             // point by keeping that leading-comma style.
             tSql.Append(" SUM(H.DYH_WPFL) HD_DYH_WPFL  ");
+            // Optional reduction rates for the H pairs. getReductionRateSql starts its text with a
+            // comma, so it can only be used from this point of the SELECT list onwards.
+            if (blnrate)
+            {
+                tSql.Append(getReductionRateSql("H.EYHL_CSL", "H.EYHLPFL", "HD_EYHL_QCL"));
+                tSql.Append(getReductionRateSql("H.DYH_WCSL", "H.DYH_WPFL", "HD_DYH_WQCL"));
+            }
             // This is the guarded weighted average again: RLMPJGZWHJHFF is weighted by
             // GYMTXFL_RLMXHL, the same weight used for GY_RLMPJLF and GY_RLMPJHF. The following
             // GY_JTHLL and GY_JTPJHF use A.JTXHL as their weight.
@@ -297,6 +312,14 @@
             tSql.Append(" ,case sum(case  WHEN G1.GLLHQND is null then 0 else G1.MQXHL_GLMQXHL  end) when 0 then 0 else SUM(G1.MQXHL_GLMQXHL * G1.GLLHQND) / SUM(case  WHEN G1.GLLHQND is null then 0 else G1.MQXHL_GLMQXHL  end) end GLLHQND ");
             tSql.Append(" ,SUM(G1.YFCCSL) YFCCSL ");
             tSql.Append(" ,SUM(G1.YFCPFL) YFCPFL ");
+            // Optional reduction rates for the G1 pairs. Like the G1 totals, their names carry no
+            // table prefix.
+            if (blnrate)
+            {
+                tSql.Append(getReductionRateSql("G1.ERYHLCSL", "G1.ERYHLPFL", "ERYHLQCL"));
+                tSql.Append(getReductionRateSql("G1.DYHWCSL", "G1.DYHWPFL", "DYHWQCL"));
+                tSql.Append(getReductionRateSql("G1.YFCCSL", "G1.YFCPFL", "YFCQCL"));
+            }
             tSql.Append(" ,SUM(A.GYGLS_YZDZJ_ZDS)  GY_GYGLS_YZDZJ_ZDS ");
             tSql.Append(" ,SUM(A.GF_ZHLYL_WF_SCZDW) / 10000  GY_GF_ZHLYL_WF_SCZDW ");
             tSql.Append(" ,SUM(A.GF_NBNZHLYCZNL) / 10000  GY_GF_NBNZHLYCZNL ");
@@ -315,6 +338,35 @@
             tSql.Append(" ,SUM(A.GYGLS_YX_ZDS) GYGLS_YX_ZDS ");
             tSql.Append(" ,SUM(A.HFXYJWCSL) GY_HFXYJWCSL ");
             tSql.Append(" ,SUM(A.HFXYJWPFL) GY_HFXYJWPFL ");
+            // Optional reduction rates for the A pairs: first the FS columns, then the FQ columns.
+            // Only columns that exist as both CSL and PFL have a rate.
+            if (blnrate)
+            {
+                tSql.Append(getReductionRateSql("A.FS_CSL_HXXYL", "A.FS_PFL_HXXYL", "GY_FS_QCL_HXXYL"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_AD", "A.FS_PFL_AD", "GY_FS_QCL_AD"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_SYL", "A.FS_PFL_SYL", "GY_FS_QCL_SYL"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_HFF", "A.FS_PFL_HFF", "GY_FS_QCL_HFF"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_QHW", "A.FS_PFL_QHW", "GY_FS_QCL_QHW"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_S", "A.FS_PFL_S", "GY_FS_QCL_S"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_Q", "A.FS_PFL_Q", "GY_FS_QCL_Q"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_G", "A.FS_PFL_G", "GY_FS_QCL_G"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_GE", "A.FS_PFL_GE", "GY_FS_QCL_GE"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_LJG", "A.FS_PFL_LJG", "GY_FS_QCL_LJG"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_ZL", "A.FS_PFL_ZL", "GY_FS_QCL_ZL"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_ZD", "A.FS_PFL_ZD", "GY_FS_QCL_ZD"));
+                tSql.Append(getReductionRateSql("A.FS_CSL_ZL_GY", "A.FS_PFL_ZL_GY", "GY_FS_QCL_ZL_GY"));
+                tSql.Append(getReductionRateSql("A.HFXYJWCSL", "A.HFXYJWPFL", "GY_HFXYJWQCL"));
+
+                tSql.Append(getReductionRateSql("A.FQ_CSL_EYHL", "A.FQ_PFL_EYHL", "GY_FQ_QCL_EYHL"));
+                tSql.Append(getReductionRateSql("A.FQ_CSL_DYHW", "A.FQ_PFL_DYHW", "GY_FQ_QCL_DYHW"));
+                tSql.Append(getReductionRateSql("A.FQ_CSL_YC", "A.FQ_PFL_YC", "GY_FQ_QCL_YC"));
+                tSql.Append(getReductionRateSql("A.FQ_CSL_S", "A.FQ_PFL_S", "GY_FQ_QCL_S"));
+                tSql.Append(getReductionRateSql("A.FQ_CSL_Q", "A.FQ_PFL_Q", "GY_FQ_QCL_Q"));
+                tSql.Append(getReductionRateSql("A.FQ_CSL_G", "A.FQ_PFL_G", "GY_FQ_QCL_G"));
+                tSql.Append(getReductionRateSql("A.FQ_CSL_QE", "A.FQ_PFL_QE", "GY_FQ_QCL_QE"));
+                tSql.Append(getReductionRateSql("A.FQ_CSL_LJG", "A.FQ_PFL_LJG", "GY_FQ_QCL_LJG"));
+                tSql.Append(getReductionRateSql("A.FQ_CSL_ZJ", "A.FQ_PFL_ZJ", "GY_FQ_QCL_ZJ"));
+            }
             // The B (T_BAS_GYQY_ZLSS) columns take GY_FQ_ aliases. B joins only on rows with BH
             // '999', so only that single row per company feeds these sums.
             tSql.Append(" ,SUM(B.ZLSSS_TL) GY_FQ_ZLSSS_TL ");
@@ -367,5 +419,35 @@
             // parse.
             return tSql.ToString();
         }
+
+        /// <summary>
+        /// 获取削减率列SQL（以逗号开头）
+        /// </summary>
+        /// <param name="strcsl">CSL 字段（含表别名）</param>
+        /// <param name="strpfl">PFL 字段（含表别名）</param>
+        /// <param name="stralias">输出列名</param>
+        /// <returns>列SQL</returns>
+        private static string getReductionRateSql(string strcsl
+              , string strpfl
+              , string stralias)
+        {
+            // A row takes part only when it holds both values. Dividing the two plain totals would
+            // also count rows with a CSL but no PFL, and so overstate the reduction. Example: the
+            // pairs 100/20 and 50/NULL have totals 150 and 20, but the rate is 80, from the first
+            // row alone.
+            string strbase = "SUM(case  WHEN " + strcsl + " is null or " + strpfl + " is null then 0 else " + strcsl + "  end)";
+
+            System.Text.StringBuilder tSql = new System.Text.StringBuilder();
+
+            // With nothing to measure against, the rate is NULL and not the 0 used by the weighted
+            // averages: a rate of 0 means that PFL equals CSL, which is a result of its own.
+            tSql.Append(" ,case " + strbase + " when 0 then null else ");
+            // The difference is NULL for an incomplete row, so SUM skips the same rows that add 0
+            // to the denominator. Multiplying by 100.0 first gives a percentage and avoids integer
+            // division. A PFL above its CSL yields a negative rate, which is left visible.
+            tSql.Append(" SUM(" + strcsl + " - " + strpfl + ") * 100.0 / " + strbase + " end " + stralias + " ");
+
+            return tSql.ToString();
+        }
     }
 }
